Choosing the slow sweep option can switch the setup's post-trigger mode to PrePostUntilPostEnd, but nothing switches it back. An operator who tries slow mode and then returns to another recording option is left with a post-trigger mode they never picked, and nothing tells them. When they leave slow mode through the recording options, the setup should get back the post-trigger mode it had before. A post-trigger mode that was changed deliberately in the meantime must survive, and so must the values of a setup whose storage mode is changed elsewhere. Entering slow mode should behave as it does now.

The slow sweep setter does two things to the setup. It writes Slow into DataStorageMode, and then, unless PostTriggerMode is PrePostImmediate, it overwrites PostTriggerMode with PrePostUntilPostEnd. The value it overwrites is not kept anywhere. The private DataStorageMode setter, through which the recording options write the mode, only stores the new mode and refreshes the pretrigger flag. So the side effect of slow mode outlives slow mode itself.

The overwrite only matters when the setup holds something other than the two named modes. The condition tests for "not PrePostImmediate" and not for one particular value, so I infer that CtrlPostTriggerMode has at least one further member. Call it M. With DataStorageMode at FastSlow and PostTriggerMode at M, choosing slow gives Slow and PrePostUntilPostEnd. Going back to dual today gives FastSlow and still PrePostUntilPostEnd, and M is lost. With the new code the same two clicks end at FastSlow and M.

The second input worth tracing is a setup at PrePostImmediate. Today slow leaves it alone, and going back leaves it alone too. In the new code ApplySlowPostTriggerMode returns before writing or remembering anything, so the round trip still ends at PrePostImmediate. A setup already at PrePostUntilPostEnd also stays where it is: the write happens as before, but no replaced mode is recorded, because nothing was really replaced.

The simplest way to undo the overwrite would be in the handler that reacts to the setup's DataStorageMode change, since that one place hears about every change. I decide against it. The handler cannot tell an operator clicking an option from some other part of the program writing the setup, for instance while loading stored values. If a loaded setup asks for FastSlow together with PrePostUntilPostEnd, a restore in the handler would overwrite a value that was just supplied on purpose.

So the restore belongs in the private DataStorageMode setter, which only runs when this view model itself changes the mode. The handler gets the opposite job: when the setup reports a mode other than Slow, it drops the remembered value. A change made elsewhere then never leads to a restore, neither at that moment nor on a later click.

That split creates an ordering trap. Writing DataStorageMode probably raises the change event synchronously, so the handler would clear the field before the setter could use it. The setter therefore copies the remembered mode into a local before the write and passes that copy to RestorePostTriggerMode afterwards. It works equally well if the event arrives later, because the handler only clears a field that the restore has already cleared.

RestorePostTriggerMode looks at the setup after the write instead of trusting the requested value. If the setup is still in Slow, either because Slow was what was asked for or because the setup did not accept the change, it returns and keeps the memory. Otherwise it clears the field and puts the old mode back, but only if PostTriggerMode is still PrePostUntilPostEnd. If the setup picks a different post-trigger mode of its own accord when the storage mode changes, that choice stands.

Deliberate changes during slow mode need one more step. Suppose the mode was M, slow made it PrePostUntilPostEnd, and the operator then picks PrePostImmediate and later PrePostUntilPostEnd again. On leaving, the value alone looks untouched, although it is now a real choice. A new PostTriggerMode case in the property handler forgets M as soon as the setup reports any mode other than PrePostUntilPostEnd, so the later choice is kept. This relies on the setup raising a change for PostTriggerMode, as it is expected to for the other properties handled there. Without the event, only this back-and-forth case would still be restored to M.

Choosing slow twice must not damage the memory either. On the second call the current mode is PrePostUntilPostEnd, and recording that would replace M with the forced value. That is why ApplySlowPostTriggerMode records the current mode only when it differs from the forced one. The write itself stays unconditional for everything except PrePostImmediate, exactly as the present setter does it.

Cycle mode needs no code of its own. Choosing it forces FastSlow, which from Slow counts as leaving slow mode, so the earlier post-trigger mode comes back before the cycle flag is set. That also holds if the cycle setup's flag turns cycle mode on while the setup is still in Slow. I accept that, because it is this view model that then moves the setup out of Slow.

The memory is one nullable field next to the two helpers that use it, and it lives only as long as the view model. Closing and reopening the recording options while in Slow therefore loses it, and leaving slow then behaves as it does today. Keeping the value in the setup would cover that too, but it would mean widening an interface and possibly stored data for a convenience, so I leave it out. The public surface does not grow, and the existing constructor calls from the cockpit view model and the tests stay valid. What a caller does notice is an extra PostTriggerMode write, and whatever event it raises, on leaving slow mode.

Tests should start from FastSlow and M, go to slow and back, and expect M, once through dual and once through continuous. They should also choose slow twice before leaving, set PrePostImmediate while in Slow and expect it to survive, and pick PrePostImmediate followed by PrePostUntilPostEnd and expect the latter. A last case writes DataStorageMode directly on the setup and expects PrePostUntilPostEnd to stay, also after a further click on another option. Entering slow from PrePostImmediate deserves a check that PostTriggerMode never moves.

@@ -7,6 +7,8 @@
  * local cycle flag, and choosing cycle mode forces FastSlow. UpdateCycleModeSetup moves the
  * cycle-mode subscription whenever the setup replaces its cycle-mode object, and DisposeInternal
  * removes all four subscriptions.
+ * Choosing Slow may replace the setup's post-trigger mode. The replaced mode is remembered and put
+ * back when this view model leaves Slow again, unless the setup was changed elsewhere in between.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
               return;
             }
           case nameof(_setup.DataStorageMode):
+            // Once the setup has left Slow, the remembered post-trigger mode is out of date. The
+            // DataStorageMode setter below keeps its own copy for the restore, so only changes made
+            // elsewhere end without one.
+            if (_setup.DataStorageMode != CtrlDataStorageMode.Slow) {
+              _postTriggerModeBeforeSlow = null;
+            }
             // Cycle mode only exists together with FastSlow, so a switch to Continuous or Slow
             // ends it. For example, with cycle mode on and the setup changed to Slow, IsCycleMode
             // becomes false and that false is written into the cycle setup.
@@ -115,6 +123,14 @@
 
           case nameof(_setup.PreTriggerInSeconds):
             NotifyPropertyChanged("PreTrigger");
+            break;
+
+          case nameof(_setup.PostTriggerMode):
+            // Any other mode than the one forced by Slow is a deliberate choice, which must not be
+            // overwritten when Slow ends.
+            if (_setup.PostTriggerMode != CtrlPostTriggerMode.PrePostUntilPostEnd) {
+              _postTriggerModeBeforeSlow = null;
+            }
             break;
           }
         }
@@ -235,7 +251,11 @@
           set {
             if (_setup == null) return;
             if (_setup.DataStorageMode != value) {
+              // Copied before the write, because the change event raised by the write clears the
+              // field as soon as the setup has left Slow.
+              CtrlPostTriggerMode? postTriggerMode = _postTriggerModeBeforeSlow;
               _setup.DataStorageMode = value;
+              RestorePostTriggerMode(postTriggerMode);
               // Pretrigger availability depends on the mode, so it is refreshed only when the mode
               // actually changes.
               NotifyPropertyChanged("IsEnabledPretrigger");
@@ -294,11 +314,7 @@
           set {
             if (value) {
               DataStorageMode = CtrlDataStorageMode.Slow;
-              // Slow mode switches the post-trigger mode to PrePostUntilPostEnd unless it is
-              // already PrePostImmediate.
-              if (_setup != null && _setup.PostTriggerMode != CtrlPostTriggerMode.PrePostImmediate) {
-                _setup.PostTriggerMode = CtrlPostTriggerMode.PrePostUntilPostEnd;
-              }
+              ApplySlowPostTriggerMode();
               IsCycleMode = false;
             }
           }
@@ -417,6 +433,41 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// Slow mode switches the post-trigger mode to PrePostUntilPostEnd unless it is already
+        /// PrePostImmediate. The replaced mode is remembered for RestorePostTriggerMode.
+        /// </summary>
+        private void ApplySlowPostTriggerMode() {
+          if (_setup == null) return;
+          CtrlPostTriggerMode current = _setup.PostTriggerMode;
+          if (current == CtrlPostTriggerMode.PrePostImmediate) return;
+
+          _setup.PostTriggerMode = CtrlPostTriggerMode.PrePostUntilPostEnd;
+          // Choosing Slow a second time finds the forced mode in place, which must not replace the
+          // mode remembered the first time.
+          if (current != CtrlPostTriggerMode.PrePostUntilPostEnd) {
+            _postTriggerModeBeforeSlow = current;
+          }
+        }
+
+        /// <summary>
+        /// Puts the given post-trigger mode back once the setup is no longer in Slow. A mode other
+        /// than the forced PrePostUntilPostEnd is left as it is.
+        /// </summary>
+        private void RestorePostTriggerMode(CtrlPostTriggerMode? previous) {
+          if (_setup.DataStorageMode == CtrlDataStorageMode.Slow) return;
+          _postTriggerModeBeforeSlow = null;
+          if (previous.HasValue && _setup.PostTriggerMode == CtrlPostTriggerMode.PrePostUntilPostEnd) {
+            _setup.PostTriggerMode = previous.Value;
+          }
+        }
+
+        /// <summary>
+        /// The post-trigger mode replaced by choosing Slow, or null when there is nothing to put
+        /// back.
+        /// </summary>
+        private CtrlPostTriggerMode? _postTriggerModeBeforeSlow;
+
         private void UpdateCycleMode(bool value) {
           if (_cycleModeSetup == null) return;
           // The write runs on the calling thread and only when the flag differs, so the change
